The screenshot helper always hands back a 75 by 50 picture, and it squeezes the whole screen into that shape. On any screen that is not 3:2 the thumbnail comes out distorted, and a caller that needs another size cannot ask for one. Let callers choose the thumbnail's width and height, and choose between stretching as now, cropping the screen centrally to fill the shape, or showing all of it with black bars. The callback and the saved files should both get the chosen picture. Reject a width or height below one straight away. Calls that ask for nothing new must get exactly today's picture.

The screenshot helper takes a behaviour and an optional callback, and nothing else. Its coroutine captures the camera at full screen size and then calls `ScaleTexture(capture, 75, 50)`. The two numbers are literals inside a private coroutine, so no caller can influence them. A list entry, a detail panel and a share picture would all have to live with the same tiny image, whatever size they are drawn at.

The second weakness is the shape. `ScaleTexture` reads the source at `j / texture.width` and `i / texture.height`, which always runs over the full width and full height of the capture. Nothing there compares the proportions of the source with those of the target. A 3:2 screen happens to match 75 by 50, and every other screen is squeezed along one axis without any sign that it happened.

A 1920 by 1080 screen makes this concrete. Each thumbnail pixel stands for 25.6 source pixels across but only 21.6 down. A square object 540 pixels on a side therefore becomes about 21 pixels wide and 25 tall. Players of a game with round or square pieces would notice that, because the thumbnail looks narrower than the level they just saw.

Size and shape belong together here. If I only let callers pick the size, they could avoid distortion only by working out the screen's proportions themselves and accepting whatever odd height follows. A user interface usually has a fixed slot, so the useful question is what to do when the screen does not match the slot. There are three sensible answers: stretch, crop to fill, or show everything with bars. I express those as a small enum, `ThumbnailFit`, nested in `GameUtils`.

I considered cropping by handing a smaller rectangle to the capture step, since that step already takes a `Rect`. That would only cover cropping, and the same rectangle probably also decides how large the camera renders, so the framing would change as well. Working in normalized coordinates inside `ScaleTexture` keeps the capture as it is. It also lets one idea serve all three modes: pick the region of the source that the thumbnail should cover, and sample across it.

That region comes from a helper, `GetSampleRect`. Stretch gives the unit rectangle. For the other two I compute the source's proportions divided by the target's, so a value above one means the screen is wider than the thumbnail. Crop then shrinks the region along the longer axis to stay inside the capture, while letterbox grows it along the other axis so it reaches past the capture. Either way the region is centred on the screen.

For 1920 by 1080 into 75 by 50 the ratio is 96000 over 81000, about 1.185. Crop takes a region 0.84375 wide starting at 0.078125, which is the middle 1620 columns of the screen at full height. Both axes now run at 21.6 source pixels per thumbnail pixel, so the 540 pixel square comes out 25 by 25. The price is 150 source columns lost at each side, which is what a caller picking this mode accepts.

Letterbox on the same screen keeps the width at 1 and makes the region about 1.185 tall, starting near -0.093. Reads whose coordinates fall outside the capture are skipped and the pixel stays black. The picture fills 42 rows, with four black rows below and four above, and the square is about 21 pixels on each side. Nothing of the screen is cut away.

Those even bars depend on where each thumbnail pixel is sampled. The present code reads at the lower left corner of each pixel, and with that rule the example would give four black rows at the bottom and three at the top. So the two new modes sample at the pixel centre through an offset of 0.5. Stretch keeps an offset of zero, and with a region starting at 0 and 1 across, its coordinates reduce to the same `j / texture.width` and `i / texture.height` as today.

There is also the question of what a bilinear read does right at the border. A texture that repeats can blend its last column with its first, and with bars next to the picture such a seam would stand out. For the two new modes I set the source's wrap mode to clamp. The source is the temporary capture, which is destroyed just after scaling, so nothing else is affected. I leave stretch alone, because clamping there could alter border pixels that callers get today.

Compatibility rests on the defaults. The new parameters come after the callback and default to 75, 50 and stretch, so a call that passes only a behaviour, or a behaviour and a callback, still compiles and gets the same picture. The coroutine is private, so its parameters can be plain required ones. That avoids keeping the same default numbers in two places.

A width or height of zero or less makes no sense, and I want it to fail where the mistake is made. Inside the coroutine the failure would surface only after the wait for the end of the frame, away from the caller's stack. So `CaptureScreenShot` checks both values before it starts the coroutine and throws `ArgumentOutOfRangeException` naming the parameter. The defaults can never trigger that, so existing calls see no new exception. I set no upper limit, since a thumbnail larger than the screen is merely soft.

The comment at the callback says that both files are written to `persistentDataPath` after it returns. They should hold the same picture the callback receives, so a caller asking for 150 by 100 gets files of that size too. The locations stay as they are. Whatever reads those files probably copes with any size, but that has to be checked before a screen starts asking for something other than the default, and I extend the comment to say so.

Tests should pin the arithmetic. Scaling a small texture with stretch must match reads at the plain corner coordinates, which guards the default. For a wide source, crop should take its outer columns from inside the screen's edges and letterbox should give equal black bars above and below. A tall source should do the reverse, and a source of matching proportions should give no bars at all. A separate case should check that a zero width or height throws before any coroutine starts.

@@ -2,7 +2,8 @@
  * Collects static helpers: a banned-word check against the ppword text asset, %s substitution,
  * second counts formatted as clock or day/hour/minute text, a list-to-queue copy, an all-triggers
  * test for colliders, and a screenshot routine. The screenshot runs as a coroutine on the caller's
- * MonoBehaviour, renders a child camera, shrinks the image and saves it.
+ * MonoBehaviour, renders a child camera, fits the image to a thumbnail size (75x50 and stretched,
+ * unless the caller asks otherwise) and saves it.
  */
 using LitJson;
 using System;
@@ -16,6 +17,19 @@
 
 internal class GameUtils
 {
+    /// <summary>
+    /// How a screenshot is fitted to a thumbnail whose proportions differ from the screen's.
+    /// </summary>
+    public enum ThumbnailFit
+    {
+        // The whole screen is squeezed into the thumbnail; proportions are not kept.
+        Stretch,
+        // Proportions are kept and the thumbnail is filled; what sticks out is cut off evenly.
+        Crop,
+        // Proportions are kept and the whole screen is shown; the rest is filled with black bars.
+        Letterbox
+    }
+
     public static bool StrCheck(string text)
     {
         //error_key_words
@@ -181,12 +195,31 @@
         return isTrigger;
     }
 
-    public static void CaptureScreenShot(MonoBehaviour behaviour, Action<byte[]> onSuccess = null)
-    {
-        behaviour.StartCoroutine(CaptureCoroutine(onSuccess));
-    }
-
-    private static IEnumerator CaptureCoroutine(Action<byte[]> onSuccess = null)
+    /// <summary>
+    /// Captures the screen at the end of the frame and turns it into a PNG thumbnail.
+    /// </summary>
+    /// <param name="behaviour">runs the capture coroutine</param>
+    /// <param name="onSuccess">receives the PNG bytes</param>
+    /// <param name="width">thumbnail width in pixels, at least 1</param>
+    /// <param name="height">thumbnail height in pixels, at least 1</param>
+    /// <param name="fit">what to do when the screen has other proportions</param>
+    public static void CaptureScreenShot(MonoBehaviour behaviour, Action<byte[]> onSuccess = null,
+        int width = 75, int height = 50, ThumbnailFit fit = ThumbnailFit.Stretch)
+    {
+        // Checked here so that a bad size fails in the caller and not later in the coroutine.
+        if (width <= 0)
+        {
+            throw new ArgumentOutOfRangeException("width");
+        }
+        if (height <= 0)
+        {
+            throw new ArgumentOutOfRangeException("height");
+        }
+
+        behaviour.StartCoroutine(CaptureCoroutine(onSuccess, width, height, fit));
+    }
+
+    private static IEnumerator CaptureCoroutine(Action<byte[]> onSuccess, int width, int height, ThumbnailFit fit)
     {
         // Waits for the end of the frame so the capture happens after that frame has finished
         // rendering.
@@ -196,7 +229,7 @@
         // Renders the child named Camera under the main camera, at full screen size.
         Texture2D capture = CaptureCamera(Camera.main.transform.Find("Camera").GetComponent<Camera>(), rect);
 
-        Texture2D texture = ScaleTexture(capture, 75, 50);
+        Texture2D texture = ScaleTexture(capture, width, height, fit);
         GameObject.Destroy(capture);
         texture.Apply();
 
@@ -205,7 +238,8 @@
         if (onSuccess != null)
         {
             // The callback gets PNG bytes; both files are written to persistentDataPath after it
-            // returns, and the scaled texture is destroyed last.
+            // returns, with the same picture at the requested size, and the scaled texture is
+            // destroyed last.
             onSuccess(texture.EncodeToPNG());
         }
 
@@ -214,23 +248,67 @@
         GameObject.Destroy(texture);
     }
 
-    private static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
+    private static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight, ThumbnailFit fit)
     {
         Texture2D texture = new Texture2D(targetWidth, targetHeight, source.format, false);
+        Rect view = GetSampleRect(source.width, source.height, targetWidth, targetHeight, fit);
+
+        // Stretch reads at the corner of each target pixel. The other modes read at its centre, so
+        // that both sides are cut or barred evenly, and clamp so that opposite edges never blend.
+        float offset = 0f;
+        if (fit != ThumbnailFit.Stretch)
+        {
+            offset = 0.5f;
+            source.wrapMode = TextureWrapMode.Clamp;
+        }
 
         for (int i = 0; i < texture.height; ++i)
         {
             for (int j = 0; j < texture.width; ++j)
             {
-                // Samples the source at normalized coordinates with bilinear filtering, one read
-                // per target pixel.
-                Color newColor = source.GetPixelBilinear((float)j / texture.width, (float)i / texture.height);
+                float u = view.x + (j + offset) / texture.width * view.width;
+                float v = view.y + (i + offset) / texture.height * view.height;
+
+                // Samples the source at normalized coordinates with bilinear filtering, at most one
+                // read per target pixel; a pixel outside the source belongs to a black bar.
+                Color newColor = Color.black;
+                if (u >= 0f && u < 1f && v >= 0f && v < 1f)
+                {
+                    newColor = source.GetPixelBilinear(u, v);
+                }
                 texture.SetPixel(j, i, newColor);
             }
         }
 
         texture.Apply();
         return texture;
+    }
+
+    // Returns the part of the source that the thumbnail covers, in normalized coordinates and
+    // centred. For Letterbox it reaches beyond 0..1 on the axis that gets the bars.
+    private static Rect GetSampleRect(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight, ThumbnailFit fit)
+    {
+        if (fit == ThumbnailFit.Stretch)
+        {
+            return new Rect(0, 0, 1, 1);
+        }
+
+        // Above 1 when the source is wider in proportion than the target.
+        float ratio = ((float)sourceWidth * targetHeight) / ((float)sourceHeight * targetWidth);
+        float width = 1f;
+        float height = 1f;
+
+        // Crop narrows the longer axis of the source, Letterbox extends the shorter one.
+        if ((ratio > 1f) == (fit == ThumbnailFit.Crop))
+        {
+            width = 1f / ratio;
+        }
+        else
+        {
+            height = ratio;
+        }
+
+        return new Rect((1f - width) / 2f, (1f - height) / 2f, width, height);
     }
 
     private static Texture2D CaptureCamera(Camera camera, Rect rect)
